The content signature on an item picture decides whether the picture is baked again, so two specs that draw differently should not sign alike. Today they can. An unset on-screen state and an explicit false contribute the same thing, although the comment there promises three distinct signatures. The returned long also holds only 32 bits of real information, which makes a stale picture more likely than it needs to be. We want a signature that uses its full width, separates absent values from zero-like ones, and gives equal specs equal signatures in every run. Callers should not have to change.

ContentHash feeds every pixel-relevant member of the spec into a System.HashCode and returns ToHashCode() as a long. The reader trusts that number: if the signature on a built picture matches, it keeps the picture. The costly failure is therefore an equal signature over different content, because nothing later notices it. A needless mismatch only costs one more bake. That asymmetry guides the choices here.

The concrete defect is OnScreen. The comment says null, false and true each give a distinct signature, but HashCode.Add takes the value's own hash code and substitutes 0 for null. A null bool? therefore contributes 0, and false also has hash code 0. Two specs that agree on everything else and have OnScreen null in one and false in the other get identical signatures every time, not by bad luck. Only true, with hash code 1, stands apart.

Outline has the same shape of risk. Null contributes 0, and a present color contributes whatever RgbaColor returns from GetHashCode. Fully transparent black could plausibly come out as 0 too, but that depends on the color type and still has to be checked. I don't want the signature to rest on that answer, so absence should have a representation that no present value can share.

The second weakness is width. ToHashCode returns an int, and the existing comment admits that the upper bits are only sign extension. A result of 5 becomes 0x0000000000000005 and a result of -5 becomes 0xFFFFFFFFFFFFFFFB, so the long has about 4.3 billion possible values. Any single comparison of unlike content has roughly a one in 4.3 billion chance of passing. That is small, but the return type already has room for far better odds and the picture store already carries the hash as a long, so the extra width costs callers nothing.

The third point is the random per-process seed in HashCode. It is harmless for an in-memory cache, but an unlucky collision in one run can't be reproduced in the next, and a test that shows two specs differ shows it only for that run's seed. A signature that depends on content alone is easier to reason about. I still don't want anyone to store it, because a new member in the spec will change every value, so the comment should keep that warning with the right reason.

The smallest repair would be to keep HashCode and add HasValue before each optional member. That fixes the null and false case but leaves 32 bits and the random seed. Running two HashCode instances and joining their results is awkward, since both share the same process seed and need artificial differences to be useful. A ready-made 64-bit hash from System.IO.Hashing would bring in a package for what is about a screenful of arithmetic. I prefer a small private accumulator nested in the spec.

The accumulator offers Add overloads for the kinds of value the method passes, so the member list in ContentHash keeps its form and order. Only Kind needs a cast to int, because there is no generic overload. I leave a generic one out on purpose: it would have to fall back on GetHashCode, which is how null and false came to look alike. With explicit overloads, a future member of an unsupported type fails to compile instead of being folded in badly.

Each step combines the state with one 64-bit word by exclusive or and then scrambles it with shifts and multiplications by odd constants. All of those operations are reversible. For a given state, two different words always lead to different states, and equal words afterwards keep them apart. So two specs that differ only in one member written as a single word can never collide, which is stronger than good odds. Differences spread over several words come down to ordinary 64-bit odds.

For OnScreen, null now writes the all-ones marker, false writes 0 and true writes 1. With everything else equal, the null and false specs, which share a signature under the present lines, are certain to get different ones. Outline uses the same marker when it is absent and otherwise writes its R, G, B and A channels in turn. The factories in this type divide channels by 255f, so they are most likely bytes, and none of them can equal the marker.

Strings go in as their length followed by their characters, four to a word. "Act 1" writes 5, then 0x0041006300740020 for its first four characters, then 0x31. "Act 2" differs only in the last word, 0x32, so the two titles always sign apart. The length first keeps the border between neighbouring strings clear, so moving a character from the end of Text to the start of Summary changes what is written. A null string writes the marker and an empty one writes 0. Packing four characters per word keeps long summaries cheap, since the check may run often.

Floating-point members go through one overload that takes a double. Every float widens to double exactly, so distinct values stay distinct, and the slice fractions fit the same overload. The bit patterns of zero and negative zero differ although the numbers compare equal, so I write the same word for both; a sign picked up in layout arithmetic should not force a bake. The multiplications are meant to wrap, so that arithmetic sits in an unchecked block and keeps working if the build turns overflow checks on.

The starting state is a fixed non-zero constant. The scrambling step maps zero to zero, so a zero start followed by a zero word would go nowhere, and the non-zero start avoids that for the first member. The parameterless constructor sets it. Struct constructors of that kind need the same language version as the record struct around them, so this asks nothing new of the build.

For callers the method keeps its name and its long return type, and the Scene and FocusHeader factories that the visual builder uses are not involved. What they can notice is that the numbers differ from before, that values beyond the 32-bit range are now normal, and that a change between an unset and a false OnScreen leads to a fresh bake. The one thing I would still check is whether any reader reserves a particular hash value to mean no picture. The present 32-bit result could already hit such a value, so the risk would not be new.

Tests should compare signatures and not pin literal numbers, because a literal would break with every new member. I would check that two separately built specs with equal strings and equal slice fractions match, that OnScreen null, false and true differ pairwise, that a null Summary differs from an empty one, and that a null Outline differs from a fully transparent black one. A negative zero in PadX should match a positive one. The OnScreen case is the one that fails under the present lines.

@@ -75,21 +75,23 @@
     /// (a screen's strip picture reused for a choice peek's), hashing the
     /// content into the key would re-index the cache and re-bake every
     /// reuse; a signature laid on the built picture lets the reader re-bake
-    /// only when it (or the dimensions) actually differ.</summary>
+    /// only when it (or the dimensions) actually differ. All 64 bits carry
+    /// content, and equal specs sign equally in every run.</summary>
     public long ContentHash()
     {
-        // HashCode seeds itself randomly per process, so this signature is only comparable within
-        // one run; never persist it or compare it across processes.
-        var h = new HashCode();
+        // The accumulator starts from a fixed seed and reads only member values, so the signature
+        // depends on content alone. It is still not a stored format: a new member changes every
+        // value, so never persist it.
+        var h = new SignatureAccumulator();
         // Kind goes in first so a scene and a focus header with equal fields still sign
         // differently, since the two roles bake different layouts.
-        h.Add(Kind);
+        h.Add((int)Kind);
         h.Add(FillR);
         h.Add(FillG);
         h.Add(FillB);
         h.Add(FillA);
-        // Text and Summary are hashed by string value, so a freshly built spec with equal strings
-        // matches an earlier bake.
+        // Text and Summary are read by their characters, so a freshly built spec with equal
+        // strings matches an earlier bake; a null Summary and an empty one sign differently.
         h.Add(Text);
         h.Add(Summary);
         h.Add(LabelR);
@@ -101,11 +103,12 @@
         h.Add(PadY);
         h.Add(CornerRadius);
         h.Add(BandHeight);
-        // Outline is nullable: null and a present color hash differently, so adding or removing an
-        // outline forces a re-bake.
+        // Outline is nullable: null goes in as a marker no color channel can equal, so adding or
+        // removing any outline, even a fully transparent one, forces a re-bake.
         h.Add(Outline);
         h.Add(Metadata);
-        // OnScreen is tri-state; null, false and true each give a distinct signature.
+        // OnScreen is tri-state; null goes in as the same marker rather than as zero, so null,
+        // false and true each give a distinct signature.
         h.Add(OnScreen);
         h.Add(Recycled);
         h.Add(IsChoiceFocus);
@@ -132,9 +135,101 @@
                 h.Add(slices[i].FracRight);
             }
         }
-        // The 32-bit result widens to long; the upper bits carry only sign extension, so
-        // collisions remain possible and an occasional equal signature over different content goes
-        // unbaked.
-        return h.ToHashCode();
+        // The full 64-bit state is the result. An equal signature over different content would go
+        // unbaked; that stays possible in principle, but only at 64-bit odds.
+        return h.Value;
+    }
+
+    /// <summary>Folds member values into the 64-bit content signature. Each
+    /// step is reversible, so two specs that differ only in one member
+    /// written as a single word never share a signature. There is no generic
+    /// overload on purpose: falling back on GetHashCode would make null and
+    /// false look alike.</summary>
+    private struct SignatureAccumulator
+    {
+        // Non-zero, because mixing a zero word into a zero state would leave it at zero.
+        private const ulong Seed = 0x9E3779B97F4A7C15UL;
+
+        // Written for an absent value; no string length, flag or color channel equals it.
+        private const ulong AbsentMarker = ulong.MaxValue;
+
+        private ulong _state;
+
+        public SignatureAccumulator()
+        {
+            _state = Seed;
+        }
+
+        public readonly long Value => unchecked((long)_state);
+
+        public void Add(int value) => Mix(unchecked((ulong)value));
+
+        // Takes floats too, since they widen exactly. Both zeros write the same word because they
+        // compare equal and draw the same.
+        public void Add(double value) =>
+            Mix(value == 0d ? 0UL : unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
+
+        public void Add(bool value) => Mix(value ? 1UL : 0UL);
+
+        public void Add(bool? value)
+        {
+            if (value is { } flag)
+                Add(flag);
+            else
+                Mix(AbsentMarker);
+        }
+
+        public void Add(RgbaColor? value)
+        {
+            if (value is { } color)
+            {
+                Add(color.R);
+                Add(color.G);
+                Add(color.B);
+                Add(color.A);
+            }
+            else
+            {
+                Mix(AbsentMarker);
+            }
+        }
+
+        public void Add(string? value)
+        {
+            if (value == null)
+            {
+                Mix(AbsentMarker);
+                return;
+            }
+            // The length goes in first so the boundary between neighbouring strings stays
+            // unambiguous; the characters follow, four to a word.
+            Add(value.Length);
+            var word = 0UL;
+            for (var i = 0; i < value.Length; i++)
+            {
+                word = (word << 16) | value[i];
+                if ((i & 3) == 3)
+                {
+                    Mix(word);
+                    word = 0UL;
+                }
+            }
+            if ((value.Length & 3) != 0)
+                Mix(word);
+        }
+
+        private void Mix(ulong word)
+        {
+            unchecked
+            {
+                var x = _state ^ word;
+                x ^= x >> 33;
+                x *= 0xFF51AFD7ED558CCDUL;
+                x ^= x >> 33;
+                x *= 0xC4CEB9FE1A85EC53UL;
+                x ^= x >> 33;
+                _state = x;
+            }
+        }
     }
 }
